The sleep-timer converter only understands the stored value when it arrives as text. If the bound property holds a number such as 15 or 65, the dropdown shows an empty entry instead of "15 min" or "Never". Picking an entry always sends back text such as "65", which a numeric property cannot take. Since the setting is a number of minutes, numeric bindings should work in both directions: numbers should show the right label, and a choice should come back as a number when the target expects one. Existing text-based bindings must behave exactly as they do today.

Today `Convert` checks `value is String` and switches on the text. It maps "0", "15", "30", "60" and "65" to their labels and sends anything else to "Immediately". Any value that is not a string skips the switch and leaves `tempConvertedValue` at its initial "", so the method returns an empty string. `ConvertBack` mirrors this. It maps each label back to its stored text, sends an unknown label to "0", and returns a string whatever `targetType` asks for. The class is named as if it produced integers, and the summary on `Convert` says it "converts value to int", but the code only works with strings.

So a view model that keeps the sleep timer as an `int` gets nothing useful. A boxed 15 reaches `Convert`, fails the string test and comes back as "". The combo box then shows no selection. The reverse direction is worse. With "Never" selected, `ConvertBack` returns the string "65" for an `int` target, and the binding engine cannot store that in an integer property. The need is to accept integers coming in and to produce integers going out when the binding target is numeric.

I want the mapping table to stay in one place per direction. I don't want a second switch on `int` cases in `Convert`. A small private helper will turn the incoming value into the stored key. A string passes through unchanged. An `int` is formatted with `CultureInfo.InvariantCulture`, so 65 becomes "65" on any machine regardless of culture. Anything else gives null, and `Convert` then skips the switch as it does now and still returns "". Unknown numbers like 45 or -5 become "45" and "-5", fall to the `default` branch, and show "Immediately", the same as the equivalent strings. A nullable int holding a value arrives boxed as a plain `int`, and a null stays null, so both cases are already covered.

For `ConvertBack` I keep the switch exactly as it is and check `targetType` only at the end. If the target is `int` or `int?` and a label was mapped, the stored text is parsed back with the invariant culture and returned as a number. Every string the switch can produce is one of "0", "15", "30", "60" or "65", so the parse cannot fail. When the incoming value is not a string, `tempConvertedValue` stays "". I return that unchanged rather than guess a number, so the non-string case behaves as it did before.

An alternative would be to add a separate converter class for integer bindings. That would duplicate the whole label table, which would then have to be kept in step in two files. A single converter that keys its output type on `targetType` is the normal way an `IValueConverter` adapts to its binding. It also keeps the existing XAML usage valid without changes. Another option is `System.Convert.ChangeType` on the result. Inside this class that name clashes with the `Convert` method, and it would also try to coerce into types the converter has no business producing. Checking explicitly for `int` and `int?` is narrower and clearer.

Compatibility is the main constraint. A string source still goes through the same switch and gets the same label. A string target, or an `object` target, still gets the same stored text back. The only results that change are ones that are broken today: "" for an integer source, and a string handed to a numeric target. The stored values themselves, including 65 for "Never", do not change. Anything persisted continues to read the same way.

Two examples make the difference concrete. `Convert` with a boxed 30 returns "" today and "30 min" afterwards. `Convert` with the string "30" returns "30 min" in both versions. `ConvertBack` with "Never" and `typeof(int)` returns the string "65" today and the integer 65 afterwards. With `typeof(string)` it returns "65" in both. `ConvertBack` with "bogus" and `typeof(int)` reaches the default branch and returns the integer 0 afterwards.

The comments need to change with the code. The class summary and the `Convert` summary should say that the stored value may be text or a whole number. The `ConvertBack` summary currently says an unrecognised label is stored as "0" and a non-string value gives "". That should add that a numeric target receives the number rather than the text, while the rule for non-string values stays as written.

Tests should pin down every branch. For `Convert`, each known integer (0, 15, 30, 60, 65) should give its label, and an unknown integer should give "Immediately". A string input should give the same results as before, and a value that is neither, such as a double, should still give "". For `ConvertBack`, each label with `typeof(int)` and with `typeof(int?)` should give the boxed integer. The same labels with `typeof(string)` should give the original strings. An unknown label with an integer target should give 0, and a non-string value with an integer target should still give "".

I am not touching culture handling for the labels themselves. They stay fixed English texts, as they are today, and the `culture` parameter stays unused. Using the invariant culture for the number formatting and parsing is deliberate. The keys are storage values, not display text, and must not depend on the user's locale.

@@ -6,25 +6,27 @@
 {
 
     /// <summary>
-    /// Converter sleep timer comboBox value to int in dropdown list Sleep Timer
+    /// Converter sleep timer comboBox value to int in dropdown list Sleep Timer.
+    /// The stored value may be bound either as text ("15") or as a whole number (15).
     /// </summary>
     public class SleepTimerToIntConverter : IValueConverter
     {
         /// <summary>
-        /// Function <c>Convert</c> that converts value to int
+        /// Function <c>Convert</c> that converts the stored value (text or int) to its label
         /// </summary>
         /// <param name="value">value that is the data from the binding source</param>
         /// <param name="targetType">targetType is the type to convert value to</param>
         /// <param name="parameter">parameter Is the converter parameter to use</param>
         /// <param name="culture">culture is the culture to use in converter</param>
-        /// <returns></returns>
+        /// <returns>the label, or "" when the value is neither text nor an int</returns>
         public Object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
             String tempConvertedValue = "";
-            if (value is String)
+            String storedValue = ToStoredString(value);
+            if (storedValue != null)
             {
-                switch (value as String)
+                switch (storedValue)
                 {
                     case "0":  // Immediately
                         tempConvertedValue = "Immediately";   
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The inverse mapping. An unrecognised label is stored as "0", and a non-string value
-        /// gives "".
+        /// gives "". When targetType is int or int?, the stored value is returned as a number
+        /// instead of text.
         /// </summary>
         public Object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -83,7 +86,37 @@
                 }
             }
 
+            if (tempConvertedValue.Length > 0 && IsIntTarget(targetType))
+            {
+                return int.Parse(tempConvertedValue, CultureInfo.InvariantCulture);
+            }
+
             return tempConvertedValue;
+        }
+
+        /// <summary>
+        /// Turns a bound stored value into the text key used by the mapping.
+        /// Returns null when the value is neither text nor an int.
+        /// </summary>
+        private static String ToStoredString(object value)
+        {
+            if (value is String)
+            {
+                return value as String;
+            }
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the binding target expects a number rather than text.
+        /// </summary>
+        private static bool IsIntTarget(Type targetType)
+        {
+            return targetType == typeof(int) || targetType == typeof(int?);
         }
     }
 }
